Code that already holds an item can attach its referred operating scopes again on its own, but it cannot do this for tasks, primary recordings, non-conformities, located recordings or operating scopes. For those, the only way is a full load, which needs a data row and attaches all six collections. Let callers say which of an item's collections to attach, in any combination, without a row. Choosing nothing should do nothing, and a choice that matches no known collection should be refused. A normal load must still attach all six in today's order.

DoLoad casts the object to Item and then calls six loaders in a fixed sequence: tasks, primary recordings, non-conformities, recordings located on the item, operating scopes and referred operating scopes. There is no condition anywhere in that sequence, so it is all or nothing. The comment above the cast says the row is not read there and only the item's Oid feeds the loaders, which means the work itself depends on nothing but the item.

The awkward part is who can reach that work. LoadReferredOperatingScopes is public, and its summary says why: callers outside DoLoad can attach the referred scopes again. LoadTasks is private, and the same summary says the others are not public either. So the need to attach again is already recognised for one collection, while a caller whose tasks or recordings have gone stale has to go through DoLoad. That means finding a DataRow that this class ignores and setting up five loaders it did not ask for.

Going through DoLoad has a second cost. It is an override that concrete mappers extend in turn; ProductCommonMapper, DesignMapper and PartLibDesignMapper each declare their own. Calling it just to refresh one collection therefore probably also repeats whatever those mappers do with the row, which is more than the caller wants.

The smallest step would be to turn the five private loaders public, matching the sixth. I decide against it. It would put five more methods on every item mapper, and a caller wanting two collections would have to know two method names and would get no help with order. It would also fix the private split of the work as public surface. One method that takes the item and a set of collections says the same thing with a single entry point, and the loaders stay free to change.

For the set I want a flags enumeration, because the choice is a combination of a few fixed things and System is already imported for the Flags attribute. The six collections get the values 1, 2, 4, 8, 16 and 32, and All is their union, 63. I name the members after the item's own collection properties so that nobody has to learn a second vocabulary. I nest the type in AbstractItemMapper because it only has meaning there, and because nesting avoids a clash should the namespace already contain a type with that name.

The alternative of a protected property that lets a concrete mapper choose what DoLoad attaches is tempting, but it answers a different question. It would let a mapper hand out items with some collections never attached, and such a collection could probably be mistaken for an empty one. What I want is additive: a normal load stays complete, and the selection is an extra call on an item someone already has.

DoLoad should then go through the new method with All and not keep its own list of six calls. Two lists would drift apart the first time a seventh collection arrives. The sequence inside the new method has to be the one DoLoad has now, so I test the flags in that same order. With All every test succeeds, so the same six loaders run one after the other on the same item. The cast stays where it is, so an object of another type still fails there before any loader runs.

As an example, take a caller interested in tasks and non-conformities only. Today it calls DoLoad and all six loaders run. With the new method it passes Tasks combined with NonConformities, which is 1 plus 4, so 5. The tests for 2, 8, 16 and 32 give zero and those loaders are skipped, while LoadTasks and LoadNonConformities run in that order. The order in which the caller combines the flags makes no difference.

The edges are the empty set and values that are not real members. None is 0, passes the range check and matches no loader, so nothing is attached, which suits a caller that computes its selection. A cast integer such as 64 would also match no loader, and the caller would go on believing something had been refreshed. I therefore mask the argument against All first and throw ArgumentOutOfRangeException if any bit remains. Because that check comes before the first loader, 65 is refused as a whole and does not attach tasks before failing. DoLoad always passes All and cannot trip it.

I leave the method non-virtual. The mapper lookup used by AbstractOperatingScopeMapper hands back an AbstractItemMapper, so a member on this class is reachable without knowing the concrete type. If it were virtual, a concrete mapper could change what DoLoad attaches by accident. LoadReferredOperatingScopes keeps its name, signature and visibility, since other code may call it directly, and it is still the loader that runs for its own flag.

Two comments need attention. The opening one says DoLoad calls six private loaders, which is already loose given the public one, and it should now describe both the full load and the selective one. The summary on LoadReferredOperatingScopes stays true about that loader being public, but it reads as if it were the only way to attach the scopes again, so it should point to the selective route as well.

A test should pin down that DoLoad still attaches all six collections in the current order, that each single flag attaches exactly its own collection, and that a pair such as Tasks with NonConformities leaves the other four alone. It should also check that None attaches nothing and that 64 and 65 both throw with nothing attached. What still has to be checked is that attaching a second time replaces what a collection held and does not add to it for the ordinary collection loaders; the referred scopes already rely on repeated attaching, so it probably holds for the rest.

@@ -1,6 +1,7 @@
 /*
  * Loads an abstract item's related collections and defers saving to the base mapper. DoLoad casts
- * the object to Item and calls six private loaders. Each loader takes the target mapper from the
+ * the object to Item and runs all six loaders. LoadItemCollections runs only the loaders that the
+ * caller selects, for an item that is loaded already. Each loader takes the target mapper from the
  * registry and the shared Cache. It also sets a stored procedure, the item's Oid as reference, a
  * table and a sort column, and then attaches itself to one of the item's collections. Four loaders
  * are CollectionLoaders and two are AssociationTableLoaders over association tables.
@@ -14,6 +15,27 @@
 {
     public abstract class AbstractItemMapper : Mapper
     {
+        /// <summary>
+        /// The collections of an item that this mapper can attach. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ItemCollections
+        {
+            None = 0,
+            Tasks = 1,
+            PrimaryRecordings = 2,
+            NonConformities = 4,
+            RecordingsLocatedOn = 8,
+            OperatingScopes = 16,
+            ReferredOperatingScopes = 32,
+
+            /// <summary>
+            /// Every collection above; DoLoad uses this value, so a new member has to be added here too.
+            /// </summary>
+            All = Tasks | PrimaryRecordings | NonConformities | RecordingsLocatedOn
+                | OperatingScopes | ReferredOperatingScopes
+        }
+
         public AbstractItemMapper(DataSetHolder dataSetHolder, MapperRegistry mapperRegistry)
             : base(dataSetHolder, mapperRegistry)
         {
@@ -29,12 +51,7 @@
             // The row argument is not read here; only the item's Oid feeds the loaders. A non-Item
             // object makes this cast throw InvalidCastException.
             Item item = (Item)obj;
-            LoadTasks(item);
-            LoadPrimaryRecordings(item);
-            LoadNonConformities(item);
-            LoadRecordingsLocatedOn(item);
-            LoadOperatingScopes(item);
-            LoadReferredOperatingScopes(item);
+            LoadItemCollections(item, ItemCollections.All);
         }
 
         /// <summary>
@@ -43,6 +60,46 @@
         public override IBusinessObject CreateBusinessObject(Guid oid)
         {
             throw new NotSupportedException("Item is abstract and cannot be created");
+        }
+
+        /// <summary>
+        /// Attaches the selected collections of an item, always in the order of the checks below.
+        /// Callers that hold an item can attach some of its collections again without a row.
+        /// </summary>
+        /// <param name="item">The item whose collections are attached.</param>
+        /// <param name="collections">The collections to attach; None attaches nothing.</param>
+        public void LoadItemCollections(Item item, ItemCollections collections)
+        {
+            // A bit outside All matches no loader and would otherwise be skipped without notice.
+            if ((collections & ~ItemCollections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("collections", collections, "Unknown item collection");
+            }
+
+            if ((collections & ItemCollections.Tasks) != 0)
+            {
+                LoadTasks(item);
+            }
+            if ((collections & ItemCollections.PrimaryRecordings) != 0)
+            {
+                LoadPrimaryRecordings(item);
+            }
+            if ((collections & ItemCollections.NonConformities) != 0)
+            {
+                LoadNonConformities(item);
+            }
+            if ((collections & ItemCollections.RecordingsLocatedOn) != 0)
+            {
+                LoadRecordingsLocatedOn(item);
+            }
+            if ((collections & ItemCollections.OperatingScopes) != 0)
+            {
+                LoadOperatingScopes(item);
+            }
+            if ((collections & ItemCollections.ReferredOperatingScopes) != 0)
+            {
+                LoadReferredOperatingScopes(item);
+            }
         }
 
         private void LoadTasks(Item item)
@@ -108,7 +165,8 @@
 
         /// <summary>
         /// This loader is public, unlike the others, so callers outside DoLoad can attach the
-        /// referred scopes again.
+        /// referred scopes again. LoadItemCollections runs it too when ReferredOperatingScopes is
+        /// selected, alone or together with other collections.
         /// </summary>
         public void LoadReferredOperatingScopes(Item item)
         {
